The only way to find out which special case applies at app start is to ask for the start page itself. That takes a page from the factory, and in the pending email verification case it also fetches the confirm page's model so that verification can be checked. Code that only wants to know where the user stands, for example to word a message, has to pay for that or repeat the conditions.

Make it possible to learn which special start case applies, or that none does, from the application state alone. The start page chosen for each state must stay as it is.

GetStartPage mixes two jobs. It decides which special case the user is in, and it produces the page for that case. The decision rests entirely on flags of the application state: HasUserId, VerifyMagicCode, HasNoAuthToken, MarketingConsentComplete and IsOnboarding. The production side is heavier, because every branch goes through GetPage, and the confirm email branch also casts the navigation page and fetches its page model so that verification can be checked. The answer only comes out as a Page or null, so a caller who wants just the decision has to trigger the rest.

The alternative for such a caller is to copy the conditions, and that is fragile because their order carries meaning. A user without an id and with VerifyMagicCode set belongs to email confirmation even when HasNoAuthToken is also true, since that check comes first. A copy that tests the token first sends the same user to the wrong case. I want the order to live in one place, with GetStartPage relying on it too, so that the question and the page cannot drift apart.

I therefore move the four conditions into a public GetStartPageKind that returns an enum, SpecialStartPageKind, with one value per case plus None. GetStartPage asks it once and compares the result in each branch. The branch bodies stay where they are, which keeps the confirm email handling untouched. Returning the Type of the page model would avoid a new enum, but it would tie callers to navigation page models when all they want is the user's situation. Inspecting the returned Page is no better, since the page has to be taken first.

The method is static and takes an IApplicationState. The provider is registered as a transient service behind ISpecialStartPageProvider, so an instance method on the class would be awkward to reach for anyone holding the interface. Adding a member to the interface would oblige any other implementation to follow, and test doubles probably exist. As the decision needs neither the factory nor the logger, a static method that takes the state is an honest signature, and anyone who has the state can call it. If callers later prefer to go through the interface, a member there can simply delegate to it.

Two example states show the effect. With HasUserId false, VerifyMagicCode true and HasNoAuthToken true, GetStartPage enters the confirm email branch today. Under the new lines GetStartPageKind gives ConfirmEmail and GetStartPage enters the same branch, while a caller who only asks for the kind touches no page. With HasUserId true, HasNoAuthToken false, MarketingConsentComplete false and IsOnboarding true, the page is the marketing consent one before and after, and the kind is MarketingConsent. Turn IsOnboarding off in that second state and the kind is None, while GetStartPage still falls through to its null.

The marketing consent condition repeats HasUserId although the check before it has already dealt with a missing id. I carry it over as it stands, because tidying it is not part of this need. The comment explaining that overlap speaks of a page having been returned, which no longer fits a method that returns no pages, so it moves along with the condition and is reworded. The description at the top of the file also gains a sentence about asking for the case on its own. The flags are read at the moment of the call, so an answer kept for later can go stale when the account state changes.

Tests can now cover the decision with nothing but a fake application state. They should pin one state per enum value, and above all the overlaps: confirmation winning over a missing token, and a missing token winning over a missing user id when VerifyMagicCode is false. One more test should check that GetStartPage returns null when the kind is None, so that the two methods are held together.

@@ -2,7 +2,8 @@
  * Picks the page to show at app start from the user's account state, or returns null when no
  * special case applies. The checks run in a fixed order and the first match wins: pending email
  * verification without a user id, then no auth token, then no user id, then unfinished marketing
- * consent during onboarding. Pages are taken from the factory's page cache.
+ * consent during onboarding. Pages are taken from the factory's page cache. GetStartPageKind
+ * answers only which case applies, from the state alone and without taking a page.
  */
 using AlviVel.Common.Async;
 using AlviVel.Common.Logging;
@@ -14,6 +15,15 @@
 using AlviVel.Mobile.UI.PageModels.UserAccount.Onboarding;
 
 namespace AlviVel.Mobile.UI.Services.Pages {
+    // The special cases in the order they are checked; None means that no special case applies.
+    public enum SpecialStartPageKind {
+        None,
+        ConfirmEmail,
+        Start,
+        AboutMe,
+        MarketingConsent
+    }
+
     public class SpecialStartPageProvider : ISpecialStartPageProvider {
         private readonly IBaseFactory _baseFactory;
         private readonly IApplicationState _applicationState;
@@ -26,7 +36,8 @@
         }
 
         public Page GetStartPage() {
-            if (!_applicationState.HasUserId && _applicationState.VerifyMagicCode) {
+            var kind = GetStartPageKind(_applicationState);
+            if (kind == SpecialStartPageKind.ConfirmEmail) {
                 // The casts require the confirm email navigation page's root to be a
                 // ConfirmEmailPage; its page model is fetched so that verification can be checked.
                 var rootPage = (NavigationPage) GetPage<ConfirmEmailNavigationPageModel>();
@@ -39,17 +50,15 @@
                 return rootPage;
             }
             
-            if (_applicationState.HasNoAuthToken) {
+            if (kind == SpecialStartPageKind.Start) {
                 return GetPage<StartNavigationPageModel>();
             } 
             
-            if (!_applicationState.HasUserId) {
+            if (kind == SpecialStartPageKind.AboutMe) {
                 return GetPage<AboutMeNavigationPageModel>();
             }
 
-            // A user without a user id has already returned the about-me page above, so this case
-            // only reaches users who are past that step.
-            if (!_applicationState.MarketingConsentComplete && _applicationState.HasUserId && _applicationState.IsOnboarding) {
+            if (kind == SpecialStartPageKind.MarketingConsent) {
                 return GetPage<MarketingConsentNavigationPageModel>();
             }
 
@@ -57,6 +66,29 @@
             return null;
         }
 
+        // Only reads the state: no page is taken and no verification check is started.
+        public static SpecialStartPageKind GetStartPageKind(IApplicationState applicationState) {
+            if (!applicationState.HasUserId && applicationState.VerifyMagicCode) {
+                return SpecialStartPageKind.ConfirmEmail;
+            }
+
+            if (applicationState.HasNoAuthToken) {
+                return SpecialStartPageKind.Start;
+            }
+
+            if (!applicationState.HasUserId) {
+                return SpecialStartPageKind.AboutMe;
+            }
+
+            // A missing user id has already been answered with AboutMe above, so this case only
+            // reaches users who are past that step.
+            if (!applicationState.MarketingConsentComplete && applicationState.HasUserId && applicationState.IsOnboarding) {
+                return SpecialStartPageKind.MarketingConsent;
+            }
+
+            return SpecialStartPageKind.None;
+        }
+
         private Page GetPage<TPageModel>() where TPageModel : class, IBasePageModel {
             return (Page) _baseFactory.GetPageFromCache<TPageModel>();
         }
